Reading typed settings from the BalikySettings table works only for plain numbers, dates and strings. A flag stored as "1" or "ano" throws when read as bool, because only "True" or "False" parse. Any enum type always throws. A blank or NULL value for a numeric setting throws instead of falling back to the caller's default. When a value is wrong, the error does not say which setting caused it.

Settings should read the way people actually fill that table: common yes/no spellings, enum member names or numbers, and blank meaning "not set". Bad values should fail with a message naming the setting. String settings must behave exactly as they do now.

GetSettingValue currently finds the first DBConfigItem whose Name equals the requested name. It hands that item's Value straight to Convert.ChangeType with the invariant culture, and that is the only conversion path. For string targets this is effectively a pass-through. For numbers and dates it behaves as the doc comment promises. It breaks down for any type or spelling that ChangeType does not understand, and the table is edited by hand, so those spellings are exactly what will turn up.

Booleans are the first problem. ChangeType to bool ends in Boolean.Parse, which accepts only "True" and "False" in any case. A row with Value "1" for a flag therefore throws a FormatException. So do "0", "yes", "on" and "ano", and this codebase clearly has Czech speakers editing it. Take GetSettingValue<bool>("X", false) with Value "1". Today it throws. After the change it returns true.

Enums are worse. GetSettingValue already allows them, because every enum implements IConvertible, but ChangeType from string to an enum type always fails. String's IConvertible.ToType has no enum path and raises InvalidCastException. So any enum-typed setting can never be read, whatever the row contains.

The third problem is blank values. A NULL or empty Value read as int runs into Int32.Parse("") or ChangeType(null, int). Both throw, even though the caller passed a perfectly good default. The leading placeholder item that GetInstance puts in DBSettings has a null Name and a null Value. So GetSettingValue<int>(null, 5) matches the placeholder and throws InvalidCastException today. After the change it returns 5.

Finally, when a value really is malformed, the exception is the bare framework message, such as "Input string was not in a correct format.". Nothing in it names the setting, so someone has to go through the table guessing.

I want to keep one entry point and improve what happens inside it, rather than add parallel typed getters. A GetBoolSetting or GetEnumSetting family would duplicate the lookup and the default handling. It would also leave the generic method still broken for the same inputs. I will split the conversion into a private static ConvertSettingValue(string, Type). It sends bool and enum targets to dedicated parsers and everything else to the existing ChangeType call, with the same invariant culture. Numbers and dates therefore convert exactly as before. "1.5" still becomes 1.5 as a double on a Czech machine.

The string case needs care, because the visible caller reads "StornoCol" as string with String.Empty as the default. Its result must not move. So I check typeof(T) == typeof(string) first and return the stored value unchanged through (T)(object)value. That gives the same result ChangeType gave: the string itself, or null for a null Value. It is not trimmed and not replaced by the default when empty. Blank-means-default applies only to non-string targets, where a blank value previously could only throw.

For the other targets I trim the value once before converting. Numeric and date parsing already tolerate surrounding whitespace, so nothing changes there. The bool and enum parsers then compare against clean text. The one visible side effect is char: " A" used to fail as a two-character string and now yields 'A'. That seems like the intended reading, not a regression.

The boolean words sit in two static readonly arrays, _trueWords and _falseWords, placed beside _configInfo to match the file's field naming. They hold "true/1/yes/on/ano" and "false/0/no/off/ne" and are compared with OrdinalIgnoreCase. I put "true" and "false" in the lists myself instead of relying on Boolean.TryParse. That keeps every accepted spelling in one place and avoids an API that an embedded framework build may not offer. Anything else raises a FormatException saying the text is not a recognised boolean. So "maybe" still fails, as it does today, but the message is clearer.

Enums go through Enum.Parse with ignoreCase true. It already accepts a member name, a comma-separated list of names and a plain number. The risk is numbers: Enum.Parse happily returns (E)7 even when no member has that value. So for enums without FlagsAttribute I check Enum.IsDefined and reject undefined numbers with a FormatException. For flags enums, combined values are legitimately not individually defined, so I skip that check.

For errors, GetSettingValue catches FormatException, InvalidCastException, OverflowException and ArgumentException from the conversion. ArgumentException is what Enum.Parse throws for an unknown name. Each is rethrown as a FormatException built by one helper. Its message is "Setting '{name}' has value '{value}', which cannot be converted to {type}.", and the original exception stays as InnerException. I use separate catch blocks rather than an exception filter so the code stays in the older C# this file is written in. Take Value "abc" read as int with name "Timeout". Today that gives FormatException "Input string was not in a correct format.". After the change it gives FormatException "Setting 'Timeout' has value 'abc', which cannot be converted to Int32.", with the old exception inside. Callers catching InvalidCastException or OverflowException from this method would now see FormatException. That difference is deliberate, and I state it in the doc comment.

The behaviour around the lookup does not change. The default still comes back when DBSettings is null or no name matches, and the first matching row still wins. I keep the Exists-then-First pattern instead of Find, so I need no assumption about whether DBConfigItem is a class. The cast back to T unboxes: Enum.Parse returns a boxed value of the enum type, the bool parser a boxed bool, and ChangeType a boxed target type, so the cast cannot fail. GetInstance, Load and the way Database is resolved are untouched. The test asserting Database equals "ERP" and SqlHelper's use of DatabaseVariable are therefore unaffected.

The method's doc comment describes the old rule that unconvertible text throws and the default applies only when nothing matches. That is now incomplete, so I rewrite it to cover the blank-value default, the accepted boolean spellings, the enum rules and the new exception shape, and I extend the file header with the boolean and enum spellings and the error naming the setting.

Tests should pin down the following. Bool reads of "1", " ANO ", "off" and "False" give true, true, false and false, and "maybe" raises a FormatException whose message contains the setting name. Enum reads by name in any case and by defined number succeed; an undefined number fails for a plain enum but passes for a flags enum. An int read of "" or null returns the default. A string read of "" still returns "" rather than the default. A double read of "1.5" is still 1.5 under a Czech current culture. Looking up a null name as int returns the default instead of throwing.

@@ -4,7 +4,9 @@
  * executing assembly through Load. It then fills DBSettings from the BalikySettings table and
  * takes the working database name from the row whose Name equals DatabaseVariable. If any step
  * throws, the cache is cleared and the exception is rethrown. GetSettingValue looks up a setting
- * by name and converts its string value to the requested type, falling back to a default.
+ * by name and converts its string value to the requested type, falling back to a default; it
+ * also reads booleans written as 1/0, yes/no, on/off or ano/ne and enums by name or number, and
+ * reports values that cannot be read with an error naming the setting.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         /// an exception.
         /// </summary>
         private static ConfigInfo _configInfo;
+        /// <summary>
+        /// Texts accepted as true or false when a setting is read as bool; compared without regard
+        /// to case after the value is trimmed.
+        /// </summary>
+        private static readonly string[] _trueWords = new[] { "true", "1", "yes", "on", "ano" };
+        private static readonly string[] _falseWords = new[] { "false", "0", "no", "off", "ne" };
         /// <summary>
         /// Filled from the database table, not from the file; XmlIgnore keeps it out of
         /// serialization.
@@ -194,18 +202,101 @@
         }
 
         /// <summary>
-        /// Takes the first setting whose Name matches and converts its string with the invariant
-        /// culture, so "1.5" becomes 1.5 as a double on any locale. Text that does not convert
-        /// throws instead of returning the default, which is used only when DBSettings is null or
-        /// no name matches.
+        /// Takes the first setting whose Name matches and converts its string to T. Numbers and
+        /// dates use the invariant culture, so "1.5" becomes 1.5 as a double on any locale.
+        /// Booleans also accept 1/0, yes/no, on/off and ano/ne in any case; enums accept a member
+        /// name in any case, a comma-separated list of names, or a number that is defined (any
+        /// number for [Flags] enums). For string the stored value is returned unchanged.
+        /// The default is returned when DBSettings is null, no name matches, or T is not string
+        /// and the stored value is null or blank. Text that does not convert throws a
+        /// FormatException naming the setting, with the original error as InnerException.
         /// </summary>
         public T GetSettingValue<T>(string name, T defaultValue) where T : IConvertible
         {
-            if (this.DBSettings != null && this.DBSettings.Exists(p => p.Name == name))
-            {
-                return (T)Convert.ChangeType(this.DBSettings.First(p => p.Name == name).Value, typeof(T), CultureInfo.InvariantCulture);
-            }
-            return defaultValue;
+            if (this.DBSettings == null || !this.DBSettings.Exists(p => p.Name == name))
+            {
+                return defaultValue;
+            }
+            string value = this.DBSettings.First(p => p.Name == name).Value;
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)value;
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return (T)ConvertSettingValue(value.Trim(), typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw CreateSettingError(name, value, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateSettingError(name, value, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateSettingError(name, value, typeof(T), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateSettingError(name, value, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an already trimmed, non-empty setting text to the target type; bool and enum
+        /// targets get their own parsing, everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertSettingValue(string value, Type targetType)
+        {
+            if (targetType == typeof(bool))
+            {
+                return ParseBooleanSetting(value);
+            }
+            if (targetType.IsEnum)
+            {
+                return ParseEnumSetting(value, targetType);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseBooleanSetting(string value)
+        {
+            if (_trueWords.Any(w => String.Equals(w, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (_falseWords.Any(w => String.Equals(w, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a recognised boolean value.", value));
+        }
+
+        private static object ParseEnumSetting(string value, Type enumType)
+        {
+            // Enum.Parse accepts names, comma-separated names and plain numbers; a number that
+            // matches no member is rejected unless the enum is marked [Flags].
+            object result = Enum.Parse(enumType, value, true);
+            bool isFlags = enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0;
+            if (!isFlags && !Enum.IsDefined(enumType, result))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a defined value of {1}.", value, enumType.Name));
+            }
+            return result;
+        }
+
+        private static FormatException CreateSettingError(string name, string value, Type targetType, Exception inner)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Setting '{0}' has value '{1}', which cannot be converted to {2}.", name, value, targetType.Name), inner);
         }
     }
 }
